A row in the messages list can end up showing the wrong friend's picture. Setting a friend id fires a picture request and starts a download, but neither is tied to the id it was made for. If the id changes again, or answers come back out of order, an older reply or download can overwrite the current avatar. A reply without a picture url makes the row throw instead of falling back to the default avatar. A reply that arrives while the row is hidden loses its picture. Each row should always end up with its current friend's picture, or the default avatar.

Today the friendId setter stores the id, puts it in Name and sends a Graph request for value + "/picture" with OnPhotoRetrieved as the callback. The callback gets no hint of which id it was asked for. It reads data.url from the reply and starts UpdateAvatar, which sets Photo to the default avatar, waits on a WWW and then writes the downloaded texture into Photo. Nothing in that chain checks that the row still belongs to the friend the request was made for.

That matters because the setter can run more than once on the same row, and the requests are asynchronous. Say friendId is set to "A" and then to "B" before A's reply comes back. Both replies reach the same OnPhotoRetrieved and both start a download. Whichever download finishes last wins Photo. If A's picture is slower, the row shows B's name with A's face. Also, until any reply arrives, the row keeps whatever texture it showed before. That can be the previous friend's picture.

The parsing in OnPhotoRetrieved assumes the reply is exactly a dictionary holding a "data" dictionary holding "url". If "url" is missing, dataDict["url"] throws on the key lookup. If result or data is not a dictionary, the next index throws on null. UpdateAvatar already has a branch for an empty url that shows the default avatar, so the intent is clearly "no url means default avatar". The parsing just never gets that far. I want a helper that returns null for any reply it cannot read, so the existing empty-url branch handles it.

The third gap is activity. Graph replies can come back at any time, and Unity refuses to start a coroutine on a GameObject that is not active in the hierarchy. A row that is hidden when its reply lands never gets its picture. Deactivating a row in the middle of a download also stops UpdateAvatar silently. That leaves the default avatar for good and leaves the WWW undisposed.

For staleness I choose a generation counter, _avatarRequest, which the setter increments. The setter captures the new value in a local and passes it into the callback through a lambda, (error, result) => OnPhotoRetrieved(request, error, result). OnPhotoRetrieved drops any reply whose value no longer matches, and that includes error replies. A late failure for a friend the row no longer shows should not open the error panel. Comparing friend id strings instead would break if a row were set to A, then B, then A again, because the first A reply would look current. A counter does not have that problem.

The download needs the same protection. I considered stopping the previous coroutine, but StopCoroutine overloads differ across Unity versions, and the file already works in plain yield-and-check style. So UpdateAvatar captures _avatarRequest as its first statement. That runs as soon as StartCoroutine calls MoveNext. After the WWW yields, it compares again, and if a newer friend has taken over it disposes the WWW and stops without touching Photo. UpdateAvatar stays public with the same signature and still returns an IEnumerator, so anything that starts it directly still works.

The setter also calls a small ShowDefaultAvatar helper right after setting Name. That way the previous friend's picture disappears at once, not when the reply arrives. The helper keeps the existing Photo null check and replaces both inline default-avatar assignments in UpdateAvatar. Callers that set friendId and then overwrite Name.text with the real name behave as before, because the label handling is untouched. The only visible difference is that Photo switches to the default texture as soon as the id is set.

For inactivity, OnPhotoRetrieved checks gameObject.activeInHierarchy before its existing StartCoroutine(UpdateAvatar(url)) line. When the row is hidden, it stores the url in _pendingAvatarUrl and returns. UpdateAvatar also sets _pendingAvatarUrl when it starts a download and clears it once a current download settles, so an interrupted download stays pending. OnDisable disposes the in-flight WWW, held in _avatarWww, but only when the GameObject itself is going inactive. If only the component is disabled, the coroutine keeps running and disposing its WWW would pull it out from under it. OnEnable restarts UpdateAvatar from the pending url when no download is tracked. That check avoids a second download when the component was merely disabled and re-enabled.

Some edge cases. The setter clears _pendingAvatarUrl, so a row that was hidden with a pending picture for A and then given B never resumes A's download. A stale download that finishes leaves _pendingAvatarUrl and Photo alone. It clears _avatarWww only if that field still points at its own WWW, because a newer download may have replaced it. If the extracted url is null, the row is already showing the default avatar from the setter. The pending value stays null and OnEnable has nothing to do. An empty string would go through UpdateAvatar's else branch and also land on the default avatar.

Two examples. Under the present lines, set "A", then "B", and let A's reply arrive last with url u1: Photo ends up as u1's texture under B's id. Under the new lines the setter moves the counter to 1 and then 2. A's reply carries 1, so it is dropped, B's reply with 2 downloads its url, and Photo ends up as B's picture. In the second example the reply is a data dictionary with no "url" key. Today the lookup throws inside the callback and the row keeps its old texture. With the new lines ExtractPictureUrl returns null and UpdateAvatar takes the default-avatar branch.

Tests should cover three things. First, a reply for an earlier counter value leaves Photo and the error panel untouched. Second, a reply missing data or url produces the default avatar with no exception. Third, a reply delivered to an inactive row shows its picture once the row is activated again. Setting friendId now touches the DefaultTextures singleton synchronously. Existing tests that build rows, such as the options job test that looks up the asking row's selected flag, probably have that singleton available already, since UpdateAvatar uses it, but this still has to be checked. The selection fields and Tick are unaffected, so that test's expectations stay the same. I also update the header comment to say that late answers are dropped.

@@ -2,7 +2,8 @@
  * Backs one row of the messages list, holding the friend and request ids that MessageManager fills
  * in, plus a selection tick. Setting friendId shows the id as the name and requests the friend's
  * square picture through the Graph API. The reply's data.url is then downloaded in a coroutine
- * into Photo, with the default avatar shown meanwhile or when there is no url. Drags on the row
+ * into Photo, with the default avatar shown meanwhile or when there is no url; answers that arrive
+ * after the id has changed again are dropped, and hidden rows load their picture once shown. Drags on the row
  * are passed to the owning manager to scroll the list.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
     public MessageManager messageManager;
 
     protected string _friendId;
+    // Bumped whenever friendId changes; Graph replies and downloads carry the value they were
+    // started with and are dropped once it no longer matches, so a late answer for a previous
+    // friend cannot overwrite this row's avatar.
+    protected int _avatarRequest;
+    // Picture url still to be shown, kept while the row is inactive or mid-download so OnEnable
+    // can resume loading it.
+    protected string _pendingAvatarUrl;
+    protected WWW _avatarWww;
     public UILabel Name;
     public UITexture Photo;
 
@@ -31,9 +40,14 @@
         set
         {
             _friendId = value;
+            _avatarRequest++;
+            _pendingAvatarUrl = null;
             // CreateNewElement overwrites this label with the friend's name right after setting
             // the id.
             Name.text = value;
+            // Never leave the previous friend's face on the row while the new picture loads.
+            ShowDefaultAvatar();
+            int request = _avatarRequest;
             
             var parameters = new Dictionary<string, object>();
             parameters.Add("type", "square");
@@ -45,7 +59,7 @@
                 value + "/picture",
                 Prime31.HTTPVerb.GET,
                 parameters,
-                OnPhotoRetrieved
+                (error, result) => OnPhotoRetrieved(request, error, result)
             );
         } 
         get
@@ -54,17 +68,26 @@
         }
     }
     
-    private void OnPhotoRetrieved (JsonError error, object result)
+    private void OnPhotoRetrieved (int request, JsonError error, object result)
     {
+        // The row has been given another friend since this request went out.
+        if (request != _avatarRequest)
+            return;
+
         if (error != null)
         {
             messageManager.QuizManager.LoadErrorPanel (error);
             return;
         }
         
-        var resultDict = result as Dictionary<string,object>;
-        var dataDict = resultDict["data"] as Dictionary<string,object>;
-        var url = dataDict["url"] as string;
+        var url = ExtractPictureUrl(result);
+
+        // Coroutines cannot run on an inactive row; OnEnable starts the download instead.
+        if (!gameObject.activeInHierarchy)
+        {
+            _pendingAvatarUrl = url;
+            return;
+        }
 
 		StartCoroutine(UpdateAvatar(url));  
     }
@@ -73,12 +96,26 @@
 
     public IEnumerator UpdateAvatar(string url) 
     {
+		// Remember which friend this download belongs to; friendId may change while it runs.
+		int request = _avatarRequest;
 		if (Photo != null) {
 			if (!string.IsNullOrEmpty (url)) {
-				Photo.mainTexture = MonoBehaviourSingleton<DefaultTextures>.Instance.DefaultAvatar;
+				ShowDefaultAvatar ();
+				// Kept until the download settles so OnEnable can resume it if the row is
+				// deactivated (which stops this coroutine) before then.
+				_pendingAvatarUrl = url;
 	
 				WWW www = new WWW (url);
+				_avatarWww = www;
 				yield return www;
+				if (_avatarWww == www)
+					_avatarWww = null;
+				// a newer friend took over the row while this picture was downloading
+				if (request != _avatarRequest) {
+					www.Dispose ();
+					yield break;
+				}
+				_pendingAvatarUrl = null;
 				// verify there are no errors
 				if (string.IsNullOrEmpty (www.error)) {
 					Photo.mainTexture = www.textureNonReadable;
@@ -87,11 +124,29 @@
 				}
 				www.Dispose ();
 			} else {
-				Photo.mainTexture = MonoBehaviourSingleton<DefaultTextures>.Instance.DefaultAvatar;
+				ShowDefaultAvatar ();
 			}
 		}
     }
     
+    private void ShowDefaultAvatar()
+    {
+        if (Photo != null)
+            Photo.mainTexture = MonoBehaviourSingleton<DefaultTextures>.Instance.DefaultAvatar;
+    }
+
+    // Reads data.url from a picture reply; anything else gives null, which shows the default avatar.
+    private static string ExtractPictureUrl(object result)
+    {
+        var resultDict = result as Dictionary<string,object>;
+        if (resultDict == null || !resultDict.ContainsKey("data"))
+            return null;
+        var dataDict = resultDict["data"] as Dictionary<string,object>;
+        if (dataDict == null || !dataDict.ContainsKey("url"))
+            return null;
+        return dataDict["url"] as string;
+    }
+
     public void Tick()
     {
         tick.SetActive(!tick.activeSelf);
@@ -111,4 +166,23 @@
         // dragging the panel.
         messageManager.DragMovement = delta.y * 0.5f;
     }
+
+    void OnEnable()
+    {
+        // Resume a picture whose reply came in, or whose download was cut off, while hidden.
+        if (_pendingAvatarUrl != null && _avatarWww == null)
+            StartCoroutine(UpdateAvatar(_pendingAvatarUrl));
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the row stops UpdateAvatar mid-download, so release its request;
+        // _pendingAvatarUrl still holds the url for OnEnable. A merely disabled component keeps
+        // its coroutine running, so its download is left alone.
+        if (_avatarWww != null && !gameObject.activeInHierarchy)
+        {
+            _avatarWww.Dispose();
+            _avatarWww = null;
+        }
+    }
 }
